The skin editor tests look at a saved file in only one situation: a property edit that has been undone and then redone. Nothing checks what is written while an edit stands undone, when only the later of two edits is taken back, or when the edit belongs to the Mobile medium. For language skins, undo is checked only in the editor, and saved output only as text that is never loaded again. An undo that fixed the screen but left the wrong value in the file would go unnoticed. Please cover these cases, keeping every existing check.

The property test makes one edit, undoes it, redoes it, and only then writes the saved bytes over the source and loads them again. The single value it reads back is "blue", the edited one. So the file is compared with the editor at the one moment when the edit is in force, and the state that undo leaves behind is never compared with anything on disk.

That matters because undo has two results to get right: the value the node shows and the XML that will be saved. The present lines pin the first with the assertion that color.Value is "black" after Undo(1). If the undo restored the node but left "blue" in the document, that assertion would pass, the later redo would put "blue" back anyway, and the final reload would pass too.

The language skin tests have the same gap in two halves. One undoes a string edit and a language change and checks "Suchen" and "de" on the view model, without saving. The other saves after the edits and looks for two fragments in the text, without loading that text again. Neither shows that a saved language skin comes back as the strings and language the editor had.

The need is therefore a cheap way to ask what a reader of the saved file would get, at any point in a test. The property test already has the recipe written inline: write SaveToMemory's bytes to the source path, read them as text, and pass them to Load. I move that into SaveAndReload so that the other tests can use the same steps instead of repeating them.

The inline version passes "flskn" as a literal, which would be wrong for a language skin, where the tests use "fllng". I could give the helper an extension parameter, but then every caller has to repeat something the file already knows. Taking the extension from the source path is simpler. Path.GetExtension returns it with the leading dot, and Load puts its own dot in, so the dot has to be trimmed: ".fllng" becomes "fllng".

On top of that sits SavedValue, which reloads, selects a style by name and returns one property's value. It leaves the medium unchosen, so it reads the Default medium, as the present reload does. I do not give it a medium argument, because only one case needs another medium and that case says more by looking at the generated rules.

The handler that turns a value change into an operation is the other piece worth sharing. It is written inside the property test, and the new cases need exactly the same recording, including the RunningOperation check that stops an undo from recording itself as a new step. RecordEdits takes the view model and the operation manager and keeps the handler body as it is. Copying it into each test would invite small differences between what is supposedly the same editor behaviour.

With that in place the property test can ask for the saved value straight after the undo. Take "black" edited to "blue": under the present lines the sequence gives "blue" on disk at the end and says nothing about the middle. Under the new lines the file must give "black" while the step is undone and "blue" after the redo. The existing assertions on the node, the undoable steps and CanRedo all stay.

A single edit cannot show whether undo touches too much, so I want a case with two. Toolbar's background-image goes to "none" and then its color goes to "blue", which should make two steps. After Undo(1) the saved file must read "none" and "black"; after Redo(1) it must read "none" and "blue". If undo rebuilt the whole style, or wrote to the wrong property, one of those pairs would be off. I edit the background first so that the value undone is a plain keyword, which keeps the case about steps and not about how a URL is spelled.

The Mobile case guards a different mistake: a save that puts the value in the wrong properties block. Button's color becomes "green" with SelectedMedium set to Mobile. After reloading, the Mobile rules should have the bodies "width: 300px;" and "color: green;", in that order, and Toolbar's color in the Default medium should still be "black". The width is useful here as well, since it probably comes from a skin setting, and so shows that the binding and its setting survive the save.

For the language skin I reload after Undo(2) and expect "Suchen" and "de". Then I redo one step at a time. The string was edited before the language, so the first Redo(1) should bring back "Finden" while the language is still "de", and the second should bring "fr". Saving after both must give "Finden" and "fr". Stepping singly pins the order, which Redo(2) would hide.

The test that writes the strings back keeps its two text checks, since they pin the element and attribute spelling. I follow them with a reload that expects the file still to be a language skin, the untouched "Drucken" in the first entry, "Finden" in the second, and "fr" as the language. Today nothing there says that the string nobody edited is still present after saving.

One assumption is that SaveToMemory can be called more than once on the same file without changing it, because several tests now do so between undo and redo. That is what a user saving twice would do, so I expect it to hold, and a failure there would be a real finding. Each reload goes through Load, which writes to a new temporary path, so a reread file never shares a path with the one still being edited.

I also considered comparing the saved XML as whole strings. That would tie the tests to whitespace and attribute order, which are not what is at stake, and it would fail for harmless reasons. Loading the file and reading values asks the question a user cares about. The header comment describes what saving and the language tests cover, so it needs to mention the undone state and the reload; no production code has to change for any of this.

@@ -2,9 +2,10 @@
  * Tests that write skin XML to temporary files, load it into CatapultSkinFile and drive the editor
  * view models. StylesViewModel is loaded with the skin's settings, then asked for styles,
  * properties, media and CSS rulesets, and edits go through an OperationManager whose undo and redo
- * are checked. Saving is checked by writing SaveToMemory's output back and loading it again.
+ * are checked. Saving is checked by writing SaveToMemory's output back and loading it again, after
+ * an edit as well as after its undo and redo.
  * LanguageSkinViewModel is checked for reading the strings of a language skin, recording edits as
- * undoable steps and writing them back.
+ * undoable steps and writing them back so that they load again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,46 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes what the file saves over its source and loads the result into a new file.
+        /// </summary>
+        private static CatapultSkinFile SaveAndReload(CatapultSkinFile file)
+        {
+            string path = file.SourceUrl.ToFileSystemPath();
+            File.WriteAllBytes(path, file.SaveToMemory().ToArray());
+            // Load adds the dot itself. Keeping the extension keeps the file type.
+            return Load(File.ReadAllText(path), Path.GetExtension(path).TrimStart('.'));
+        }
+
+        /// <summary>
+        /// The value a property of the Default medium has once the file is saved and loaded again.
+        /// </summary>
+        private static async Task<string> SavedValue(CatapultSkinFile file, string style, string property)
+        {
+            StylesViewModel reread = await LoadStyles(SaveAndReload(file));
+            reread.SelectedStyle = reread.FindSelectedNode(style);
+            return reread.Properties.Single(x => x.Property == property).Value;
+        }
+
+        /// <summary>
+        /// Records edits as the skin editor's view does: a step for the node the change names, unless
+        /// an operation (an undo or redo) is running as the value changes.
+        /// </summary>
+        private static void RecordEdits(StylesViewModel viewModel, OperationManager operations)
+        {
+            viewModel.PropertyChanged += (sender, e) =>
+            {
+                if (sender is XmlStylePropertyNode node && e.PropertyName == "Value" && operations.RunningOperation == null)
+                {
+                    Operation operation = operations.StartOperation("Set " + node.Property);
+                    // The change is given the node's style selector, property name and node, which
+                    // lets undo put back the earlier value.
+                    operation.AddChange(new SetPropertyXmlStylesEditorChange(viewModel.ComputedStylesDoc, node.ParentStyleSelector, node.Property, node));
+                    operation.Run();
+                }
+            };
+        }
+
         private static async Task<StylesViewModel> LoadStyles(CatapultSkinFile file)
         {
             StylesViewModel viewModel = new StylesViewModel(file);
@@ -72,19 +113,7 @@
             viewModel.SelectedStyle = viewModel.FindSelectedNode("Toolbar");
             XmlStylePropertyNode color = viewModel.Properties.Single(x => x.Property == "color");
             OperationManager operations = new OperationManager(null);
-            // As the skin editor's view records an edit: a step for the node the change names, unless an operation
-            // (an undo or redo) is running as the value changes.
-            viewModel.PropertyChanged += (sender, e) =>
-            {
-                if (sender is XmlStylePropertyNode node && e.PropertyName == "Value" && operations.RunningOperation == null)
-                {
-                    Operation operation = operations.StartOperation("Set " + node.Property);
-                    // The change is given the node's style selector, property name and node, which
-                    // lets undo put back the earlier value "black".
-                    operation.AddChange(new SetPropertyXmlStylesEditorChange(viewModel.ComputedStylesDoc, node.ParentStyleSelector, node.Property, node));
-                    operation.Run();
-                }
-            };
+            RecordEdits(viewModel, operations);
 
             // Setting Value raises PropertyChanged with the node as sender, so the handler records
             // exactly one operation.
@@ -95,17 +124,60 @@
             Assert.Equal("black", color.Value);
             Assert.Empty(operations.UndoableOperations);
             Assert.True(operations.CanRedo);
+            // The undo has to reach the XML too, not only the node.
+            Assert.Equal("black", await SavedValue(file, "Toolbar", "color"));
             operations.Redo(1);
             Assert.Equal("blue", color.Value);
             Assert.Single(operations.UndoableOperations);
 
-            // The saved bytes overwrite the source file, which is then loaded into a new file and
-            // view model, so the edit must have reached the XML.
-            File.WriteAllBytes(file.SourceUrl.ToFileSystemPath(), file.SaveToMemory().ToArray());
-            CatapultSkinFile saved = Load(File.ReadAllText(file.SourceUrl.ToFileSystemPath()), "flskn");
-            StylesViewModel reread = await LoadStyles(saved);
-            reread.SelectedStyle = reread.FindSelectedNode("Toolbar");
-            Assert.Equal("blue", reread.Properties.Single(x => x.Property == "color").Value);
+            // The value is read through a new file and view model, so the edit must have reached
+            // the XML.
+            Assert.Equal("blue", await SavedValue(file, "Toolbar", "color"));
+        }
+
+        [Fact]
+        public async Task UndoingTheLaterOfTwoEditsSavesOnlyTheEarlierOne()
+        {
+            CatapultSkinFile file = Load(Skin, "flskn");
+            StylesViewModel viewModel = await LoadStyles(file);
+            viewModel.SelectedStyle = viewModel.FindSelectedNode("Toolbar");
+            OperationManager operations = new OperationManager(null);
+            RecordEdits(viewModel, operations);
+
+            viewModel.Properties.Single(x => x.Property == "background-image").Value = "none";
+            viewModel.Properties.Single(x => x.Property == "color").Value = "blue";
+            Assert.Equal(2, operations.UndoableOperations.Count);
+
+            // Only the color goes back; the background image keeps its edit.
+            operations.Undo(1);
+            Assert.Single(operations.UndoableOperations);
+            Assert.Equal("none", await SavedValue(file, "Toolbar", "background-image"));
+            Assert.Equal("black", await SavedValue(file, "Toolbar", "color"));
+
+            operations.Redo(1);
+            Assert.Equal("none", await SavedValue(file, "Toolbar", "background-image"));
+            Assert.Equal("blue", await SavedValue(file, "Toolbar", "color"));
+        }
+
+        [Fact]
+        public async Task AnEditInTheMobileMediumIsSavedInThatMedium()
+        {
+            CatapultSkinFile file = Load(Skin, "flskn");
+            StylesViewModel viewModel = await LoadStyles(file);
+            viewModel.SelectedStyle = viewModel.FindSelectedNode("Button");
+            viewModel.SelectedMedium = Medium.Mobile;
+            OperationManager operations = new OperationManager(null);
+            RecordEdits(viewModel, operations);
+
+            viewModel.Properties.Single(x => x.Property == "color").Value = "green";
+            Assert.Single(operations.UndoableOperations);
+
+            // The Toolbar width still comes from the setting, so the binding is saved as well.
+            StylesViewModel reread = await LoadStyles(SaveAndReload(file));
+            ICssRulesetGenerator mobile = reread.RulesetGenerators.First(x => x.Medium == Medium.Mobile);
+            Assert.Equal(new[] { "width: 300px;", "color: green;" }, mobile.ToCssRulesetItems(new Url("/skins/"), true, reread.ComputedStylesDoc).Select(x => x.ToBodyString()));
+            // The Default medium's color is not touched.
+            Assert.Equal("black", await SavedValue(file, "Toolbar", "color"));
         }
 
         [Fact]
@@ -199,6 +271,19 @@
             operations.Undo(2);
             Assert.Equal("Suchen", viewModel.Styles[0].Value);
             Assert.Equal("de", viewModel.Language.Name);
+            LanguageSkinViewModel undone = new LanguageSkinViewModel(SaveAndReload(file), new OperationManager(null));
+            Assert.Equal("Suchen", undone.Styles[0].Value);
+            Assert.Equal("de", undone.Language.Name);
+
+            // Redo goes forward in the order of the edits: the string first, then the language.
+            operations.Redo(1);
+            Assert.Equal("Finden", viewModel.Styles[0].Value);
+            Assert.Equal("de", viewModel.Language.Name);
+            operations.Redo(1);
+            Assert.Equal("fr", viewModel.Language.Name);
+            LanguageSkinViewModel redone = new LanguageSkinViewModel(SaveAndReload(file), new OperationManager(null));
+            Assert.Equal("Finden", redone.Styles[0].Value);
+            Assert.Equal("fr", redone.Language.Name);
         }
 
         [Fact]
@@ -220,6 +305,13 @@
             string saved = new StreamReader(file.SaveToMemory()).ReadToEnd();
             Assert.Contains("<Property Name=\"Label\">Finden</Property>", saved);
             Assert.Contains("Language=\"fr\"", saved);
+
+            // Loaded again it is still a language skin, and the string left alone is still there.
+            CatapultSkinFile reloaded = SaveAndReload(file);
+            Assert.True(reloaded.IsLanguageSkin);
+            LanguageSkinViewModel reread = new LanguageSkinViewModel(reloaded, new OperationManager(null));
+            Assert.Equal(new[] { "Drucken", "Finden" }, reread.Styles.Select(x => x.Value));
+            Assert.Equal("fr", reread.Language.Name);
         }
     }
 }
